The party menu's category buttons act as a radio group, but the group state is easy to corrupt. If the selected button is unselected from outside, for example when the menu is reset, the shared selection record still points at it. A later click then replays the sound and reloads the list, yet the button never shows as selected again. A button that goes away while selected also stays recorded. The menu code has no way to ask which button is selected, clear the whole group, or select a category directly. The group should stay consistent and offer these operations.

The button keeps the radio selection in one static field, m_SelectedButton, that every category button shares. SetSelected returns early when that field already points at the button. Otherwise it swaps in the m_Selected sprite, sets InSelected, tells the previously recorded button to SetUnSelected, and records itself. SetUnSelected only sets the m_UnSelected sprite and clears InSelected. It never touches the static field, and a comment in SetSelected says so outright.

That asymmetry is the weakness. SetUnSelected is public. Once it runs on the button that is currently recorded, the visual state and InSelected say "not selected" while m_SelectedButton still says "selected". Take button A, selected through a click, so the record points to A. Something resets the menu and calls A.SetUnSelected(). A now shows m_UnSelected and InSelected is false, but the record is still A. The user clicks A. OnButtonClick sees !InSelected, so it plays the sound and calls onCategoryClick(A). As far as I know of the program, PartyUIControl's handler starts the UpdateList coroutine for A's category and calls button.SetSelected(). OnButtonClick then calls SetSelected itself too. Both calls hit the m_SelectedButton == this early return. The sprite stays unselected and InSelected stays false, so every later click repeats the sound and reloads the list. The button can never become selected again until some other button is selected first.

The fix belongs in SetUnSelected. When the record points at this button, SetUnSelected drops the record. In the same scenario, A.SetUnSelected() now leaves m_SelectedButton null. The next click on A reaches SetSelected, passes the early-return check, sets the sprite and InSelected, and records A. A second click on A then does nothing, as intended. Normal switching keeps working. When B is selected while A is recorded, SetSelected calls A.SetUnSelected(), which clears the record because it points at A, and the very next line records B. Nothing else reads the field between those two steps, so the order of operations is still safe. The SetSelected comment claiming that SetUnSelected leaves the field alone becomes false, so I rewrite it.

I compare with ReferenceEquals rather than ==. Unity overloads == on UnityEngine.Object, and a button in the middle of teardown should still be recognised as the recorded one. Plain reference identity is what the record means anyway. The existing m_SelectedButton != null check in SetSelected can keep Unity's overload. There it correctly skips calling into a button that has already been destroyed.

The second gap is lifetime. The static field outlives the buttons. When the party menu is destroyed while a category is selected, the record keeps pointing at a dead button until some other button is selected. Unity's null check makes this mostly harmless in SetSelected, but it is still a dangling managed reference. It would also be wrong to hand out through any query. The class already overrides RemoveListeners, which is probably called by the base view when the button is torn down. In that override, if this button is the recorded one, I call SetUnSelected. That reverts its sprite and state and, with the change above, clears the record. If RemoveListeners turns out to also run on disable, this is still correct. A disabled button that kept InSelected true would otherwise ignore clicks when re-enabled and never be reverted when another button is selected, so two buttons could look selected at once.

For the group operations, the buttons need to know each other. I add a private static list of live category buttons. A button joins it in AddListeners, guarded by Contains in case that hook runs more than once. It leaves in RemoveListeners. I considered finding buttons with a scene search instead. That would pull in inactive or foreign objects and cost a search on every call, while the listener hooks already mark exactly the span in which a button is wired up. Adding the list needs System.Collections.Generic, so the imports change as well.

On top of the list, three static members. SelectedButton returns the recorded button, or a real null when there is none or the recorded one is already destroyed. That way callers can use ordinary null checks. ClearSelection walks the list backwards, drops entries that are Unity-null, calls SetUnSelected on the rest, and finally nulls the record. That last step covers the case where the record points at a button that is no longer in the list. SelectCategory finds the live button whose m_Category equals the given category and selects it, returning false when no such button is registered. Its pNotify parameter decides whether onCategoryClick runs first, as it would for a click, so the list can be refreshed too. The sound is deliberately left out, because this is a programmatic selection rather than a press.

For SelectCategory I invoke onCategoryClick only when the button is not already selected, mirroring OnButtonClick, and then call SetSelected. The default onCategoryClick is an empty lambda, so the call is safe before PartyUIControl assigns its handler. That handler probably calls SetSelected itself, and the second call then hits the early return harmlessly. Category comparison uses !=, the same way ItemClicked already compares PartyCategory values.

Nothing existing changes shape. SetSelected, SetUnSelected, GetSelectedState, onCategoryClick, Category and the injected signals keep their names and signatures. PartyUIControl's OnCategoryClick still reads button.Category and calls button.SetSelected() exactly as now. The finish-flag logic in ItemClicked and Awake is untouched. The unused RadioMenuSignal injection and the bti field stay as they are. Behaviour a caller can notice is limited to the cases above. The selected button is now reverted when its listeners are removed. An externally unselected button can be selected again. The new static members exist.

Some edge cases need care. SetUnSelected on a button that is not recorded behaves exactly as before: sprite and flag only, record unchanged. ClearSelection on an empty list just nulls the record. SelectCategory for a category with two live buttons selects the first registered one, and it is reasonable to expect at most one button per category in a menu. A destroyed button whose RemoveListeners never ran is skipped by the null check in SelectCategory and pruned by ClearSelection.

Tests should pin down a few sequences. First, select A, call A.SetUnSelected, then select A again: A must end selected, with InSelected true and SelectedButton equal to A. Second, select A then B: A must end unselected and SelectedButton must be B. Third, ClearSelection after selecting A must leave every button unselected and SelectedButton null. Fourth, SelectCategory with pNotify true must invoke onCategoryClick once for an unselected button and not at all for the selected one, and must return false for a category with no button. Fifth, removing listeners from the selected button must leave SelectedButton null.

I also rewrite the file's header comment so it describes the record being dropped on unselect and teardown and mentions the new group operations. That keeps the top-of-file summary accurate.

@@ -1,14 +1,18 @@
 /*
  * Defines two signals and a radio-style category button for the party menu. Only one category
  * button is selected at a time: a static field records it, and selecting another one reverts the
- * old button's sprite and state. Clicking an unselected button plays its sound, calls
- * onCategoryClick and selects itself. Separately, the first PartyItemClickedSignal for this
- * button's category shows its finish flag and dispatches PartyCategoryFinishSignal.
+ * old button's sprite and state. Unselecting the recorded button, or removing its listeners,
+ * clears the record, so a button can always be selected again and no torn-down button stays
+ * selected. Live buttons are registered so the group can be queried, cleared, or selected by
+ * category. Clicking an unselected button plays its sound, calls onCategoryClick and selects
+ * itself. Separately, the first PartyItemClickedSignal for this button's category shows its
+ * finish flag and dispatches PartyCategoryFinishSignal.
  */
 using UnityEngine;
 using TabTale;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class RadioMenuSignal : strange.extensions.signal.impl.Signal<IRadioButton>
 {
@@ -44,11 +48,18 @@
     {
         base.AddListeners();
         m_ItemClicked.AddListener(ItemClicked);
+        if (!s_Buttons.Contains(this))
+            s_Buttons.Add(this);
     }
 
     protected override void RemoveListeners()
     {
         m_ItemClicked.RemoveListener(ItemClicked);
+        s_Buttons.Remove(this);
+
+        // A button that goes away while selected must not stay recorded as the selection.
+        if (ReferenceEquals(m_SelectedButton, this))
+            SetUnSelected();
         base.RemoveListeners();
     }
 
@@ -87,6 +98,59 @@
     /// Static, so it is shared by every category button.
     /// </summary>
     private static PartyCategoryButton m_SelectedButton;
+
+    /// <summary>
+    /// Every category button whose listeners are currently added.
+    /// </summary>
+    private static readonly List<PartyCategoryButton> s_Buttons = new List<PartyCategoryButton>();
+
+    /// <summary>
+    /// The category button that is selected now, or null when none is.
+    /// </summary>
+    public static PartyCategoryButton SelectedButton
+    {
+        get { return m_SelectedButton != null ? m_SelectedButton : null; }
+    }
+
+    /// <summary>
+    /// Reverts every live category button to its unselected sprite and state and forgets the
+    /// selection, for example when the party menu is reset.
+    /// </summary>
+    public static void ClearSelection()
+    {
+        for (int i = s_Buttons.Count - 1; i >= 0; i--)
+        {
+            PartyCategoryButton button = s_Buttons[i];
+            if (button == null)
+            {
+                s_Buttons.RemoveAt(i);
+                continue;
+            }
+            button.SetUnSelected();
+        }
+        m_SelectedButton = null;
+    }
+
+    /// <summary>
+    /// Selects the live button for pCategory without playing its sound. With pNotify set,
+    /// onCategoryClick runs first, as it would for a click on an unselected button.
+    /// Returns false when no button for pCategory is registered.
+    /// </summary>
+    public static bool SelectCategory(PartyCategory pCategory, bool pNotify)
+    {
+        for (int i = 0; i < s_Buttons.Count; i++)
+        {
+            PartyCategoryButton button = s_Buttons[i];
+            if (button == null || button.m_Category != pCategory)
+                continue;
+
+            if (pNotify && !button.InSelected)
+                button.onCategoryClick(button);
+            button.SetSelected();
+            return true;
+        }
+        return false;
+    }
 
 
     protected bool InSelected = false;
@@ -132,7 +196,7 @@
         InSelected = true;
 
         // The previous button is reverted before the static field moves to this one; SetUnSelected
-        // only clears the sprite and flag.
+        // clears its sprite and flag and drops the record, which is then pointed at this one.
         if (m_SelectedButton != null)
             m_SelectedButton.SetUnSelected();
 
@@ -146,5 +210,9 @@
 
 
         InSelected = false;
+
+        // Forget the record when it points here, so this button can be selected again later.
+        if (ReferenceEquals(m_SelectedButton, this))
+            m_SelectedButton = null;
     }
 }
